In the full theme window, a saved theme can only be renamed or deleted by clicking the buttons under the list. Let someone working in the list rename or delete the selected theme from the keyboard, whenever those buttons are offered, so managing several themes needs no mouse.

Rename and Delete are reachable only through the Clicked events of _buttonRename and _buttonDelete, which lead to OnRename and OnDelete. Nothing next to that wiring listens for keys on the list, so pressing F2 or Delete on a selected theme starts neither action. Someone who moves through the themes with the arrow keys has to leave the list to act on one.

I want the list's KeyPressed event to feed the two handlers that already exist. Calling OnRename and OnDelete directly keeps a single path for each action, so whatever prompts they show should apply to the keyboard too. I attach the handler beside the button wiring, because it reads the visibility of those same buttons. Putting it on the window instead would risk catching keys meant for other controls, such as the combos.

Availability is already settled when the selection changes: a saved theme hides Save As and shows Rename and Delete, and an unsaved one returns earlier. I test Visible on each button rather than checking the theme a second time, so the keys and the buttons cannot disagree. Keys with a modifier are ignored, and so is auto-repeat, since holding F2 could otherwise ask for the name more than once. On macOS the main delete key arrives as BackSpace, so I accept that there as well as Delete. Handled is set only when an action is taken, so every other key keeps its normal effect in the list.

With a saved theme selected, F2 does nothing today and will open the rename step; Delete will go to OnDelete in the same way. With an unsaved theme selected, both keys still do nothing, because both buttons are hidden. Shift+Delete stays without effect in either case. A test should pin down those cases, plus BackSpace, which acts on macOS only.

@@ -593,6 +593,28 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the Rename and Delete buttons while the list has the focus: F2
+        /// renames, Delete (also Backspace on macOS) deletes. A key acts only while its button is
+        /// visible. Auto-repeat and keys with modifiers are ignored.
+        /// </summary>
+        void OnListKeyPressed(object sender, KeyEventArgs args)
+        {
+            if (args.IsRepeat || args.Modifiers != ModifierKeys.None)
+                return;
+
+            if (args.Key == Key.F2 && _buttonRename.Visible)
+            {
+                args.Handled = true;
+                OnRename(sender, args);
+            }
+            else if ((args.Key == Key.Delete || (Platform.IsMac && args.Key == Key.BackSpace)) && _buttonDelete.Visible)
+            {
+                args.Handled = true;
+                OnDelete(sender, args);
+            }
+        }
+
+        /// <summary>
         /// Handles every list selection change, including those made by the code. It guards against
         /// an empty list, keeps a row selected, applies the theme when it differs from the previous
         /// one, and saves it when it is not unsaved.
@@ -934,6 +956,7 @@
             _buttonDelete.Clicked += OnDelete;
             _buttonImport.Clicked += OnImport;
             _buttonExport.Clicked += OnExport;
+            _buttonListBox.KeyPressed += OnListKeyPressed;
 
             VBox box_right2 = new VBox();
             hbox_top.PackStart(box_right2);
